When the route cannot be set up, the competitor fails with nothing useful in the console. Examples are a missing search manager object, a route point whose name does not follow the "prefix-N" numbering, a repeated or missing number, or a path of zero length. The result is a bare index, format or null-reference error that names no child.

Setup problems should be reported with the offending object named, while failing exactly as today. It would also help to have an optional trace, switchable per competitor in the inspector, of floor found/lost events and timed state expiries.

The setup in inicializar does several things that can go wrong silently or with an opaque exception. First it looks up "AdministradorBusquedas" with GameObject.Find and calls GetComponent on the result in one expression. If the object is not in the scene, that throws a NullReferenceException. The message does not say which object was missing or which competitor was initialising.

The route parsing is the weakest part. For each child of the route it splits the name on '-' and parses the second part as the one-based slot number. A child called "punto3" has no dash, so partes[1] throws an IndexOutOfRangeException. A child called "p-x" makes int.Parse throw a FormatException. A child "p-0" or "p-9" on a three-point route gives an index outside the array. None of these exceptions say which child caused them. A repeated number is worse, because nothing fails at that point. With children "p-1", "p-2", "p-2", the second "p-2" overwrites slot 1 and slot 2 stays null. The null array element then goes to iTween.PathLength, which probably fails somewhere inside iTween, far from the cause.

After that, longitudRuta feeds straight into 3f / longitudRuta for AI competitors. If the path length comes back as 0, the start fraction becomes Infinity. Infinity % 1f is NaN, so PointOnPath is asked for a NaN fraction every frame. Again nothing says why.

What I want is to keep every failure exactly as it is today: same exception types, same moment, same state. Each failure should also leave a message in the console that names the competitor and the offending object, with the object passed as the log context so clicking the message selects it in the hierarchy. For the name parsing I wrap the split, the parse and the array store in a try/catch. The catch logs the child's name, the expected range and the exception type name, then rethrows with a bare throw. That keeps the original stack trace and exception type. I prefer this to pre-validating the name with TryParse and a length check. Pre-validation would duplicate the parsing rules and could drift from them. The catch reports exactly what the real parse rejected.

The duplicate check goes before the store. If pathRuta[indice] is already set, I warn with both child names and the slot number. It is a warning and not an error because the overwrite is what the code does today, and the later check for gaps already reports the consequence. When the index is out of range, this read throws the same IndexOutOfRangeException the store would have thrown. The catch then reports it with the child's name, so that case is covered too. I also read GetChild(i) once into a local, which gives the same Transform the two calls returned before.

After the loop, a second pass over pathRuta logs an error for each null slot, giving its one-based number and the total. In the "p-1", "p-2", "p-2" example the new output is a warning that "p-2" repeats "p-2" and replaces it at position 2, then an error that point 3 of 3 is missing. Whatever iTween does with the null afterwards stays as today. For the length I test !(longitudRuta > 0f) and not longitudRuta <= 0f, so a NaN length is caught as well. The comment above the parsing loop also needs a sentence saying that bad names, repeats and gaps are logged and that a bad name still throws. Otherwise it would under-describe the code.

For the missing manager I split the Find into a local. If it is null I log an error naming the competitor, then call GetComponent on the null reference as before. The same NullReferenceException still happens; it is just preceded by a readable message. I considered returning early, but that would leave juego null. The first Update would then throw somewhere less obvious, so that changes behaviour and makes things worse.

The runtime side is different. Losing the floor is not an error here. FindFloorAndRotation casts a ray of longitudRayo, 5 units, from 3 units above the character, so any jump that rises more than 2 units above the floor loses it. Logging every loss unconditionally would flood the console during normal play. So floor events and state expiries go behind a new public inspector bool, off by default. A designer can tick it on one competitor while chasing a problem. I log only transitions, using the old value of pisoDetectado before it is overwritten. "Floor found" logs when it was false and the ray hits, with the collider name, hit distance and currentPercent. "Floor lost" logs when it was true and the ray misses, with the ray origin and length. This keeps it to one line per change and not one per frame. hit.collider is safe to read because Physics.Raycast returned true.

In Update I add the same flag-guarded trace where the timers expire. The turbo/superTurbo/retraso timer logs the state that ended and the fraction before it drops to desacelerando. Resbalando and Atacando each log their return to Normal. The messages print estadoMovimiento and estadoCompetidor before reassignment, so they name the state that actually ended. These three spots sit within a few lines of each other, so I treat them as one region.

At the end of inicializar, with the flag on, I log the point count, route length, starting fraction, whether floor was found and whether the competitor is human or AI. I deliberately keep "no floor at start" out of the unconditional warnings. The initial ray uses objetoFisico's position, which probably has not been moved onto the path yet before the first actualizarPosicion. So a miss there may be harmless, and a warning would be noise.

Nothing callers rely on changes. PreguntaNumerica, Competidor, NumeroVuelta and ControlPuntuacion keep calling the same public methods with the same results, and the new field only adds an inspector toggle. Tests should pin down several cases. A route child without a dash logs its name and still throws IndexOutOfRangeException. A duplicate number logs one warning and one missing-slot error. A valid route with the flag off produces no log output at all. With the flag on, a single jump logs exactly one "lost" and one "found" line.

@@ -46,6 +46,7 @@
     private bool inicializado;
 
     public LayerMask mascara = -1;                              //Capa de la cual se obtiene la información del rayo que detecta la colisión con el piso
+    public bool depurarMovimiento = false;                      //si está activo, registra en consola los cambios de piso y el fin de los estados temporizados
     private float lookAheadAmount = 0.01f;                       //define la distancia sobre la ruta a donde debe mirar el personaje, previendo los giros de la ruta
     private float longitudRayo = 5;                          //longitud del rayo que detecta el piso
     private EEstadoSalto estadoSalto = EEstadoSalto.EnTierra;
@@ -65,7 +66,11 @@
     /// </summary>
     public void inicializar() {
         if (!inicializado) {
-            administradorBusquedas = GameObject.Find("AdministradorBusquedas").GetComponent<AdministradorBusquedas>();
+            GameObject objetoAdministrador = GameObject.Find("AdministradorBusquedas");
+            if (objetoAdministrador == null) {
+                Debug.LogError("MovimientoRuta (" + name + "): no se encontró el objeto 'AdministradorBusquedas' en la escena; no se puede inicializar el recorrido.", this);
+            }
+            administradorBusquedas = objetoAdministrador.GetComponent<AdministradorBusquedas>();
             administradorSonidos = administradorBusquedas.getAdministradorSonidos().GetComponent<AdministradorSonidos>();
             juego = administradorBusquedas.getJuego().GetComponent<Juego>();
             competidor = GetComponentInChildren<Competidor>();
@@ -80,14 +85,32 @@
             int indice = 0;
             // Each child name must be "prefix-N" with N from 1 to childCount; "p-003" goes to slot
             // 2. A repeated number overwrites a slot and leaves another null, and N out of range
-            // throws. NumeracionPista produces such names.
+            // throws. NumeracionPista produces such names. Bad names, repeats and gaps are logged
+            // with the child's name; a bad name still throws after it is logged.
             pathRuta = new Transform[ruta.transform.childCount];
             for (int i = 0; i < ruta.transform.childCount; i++) {
-                partes = ruta.transform.GetChild(i).name.Split('-');
-                indice = int.Parse(partes[1]) - 1;
-                pathRuta[indice] = ruta.transform.GetChild(i);
+                Transform punto = ruta.transform.GetChild(i);
+                try {
+                    partes = punto.name.Split('-');
+                    indice = int.Parse(partes[1]) - 1;
+                    if (pathRuta[indice] != null) {
+                        Debug.LogWarning("MovimientoRuta (" + name + "): el punto '" + punto.name + "' repite el número de '" + pathRuta[indice].name + "' y lo reemplaza en la posición " + (indice + 1) + ".", punto);
+                    }
+                    pathRuta[indice] = punto;
+                } catch (System.Exception e) {
+                    Debug.LogError("MovimientoRuta (" + name + "): el nombre del punto de ruta '" + punto.name + "' no sigue el formato 'prefijo-N' con N entre 1 y " + ruta.transform.childCount + " (" + e.GetType().Name + ").", punto);
+                    throw;
+                }
+            }
+            for (int i = 0; i < pathRuta.Length; i++) {
+                if (pathRuta[i] == null) {
+                    Debug.LogError("MovimientoRuta (" + name + "): falta el punto de ruta número " + (i + 1) + " de " + pathRuta.Length + "; revise la numeración de los hijos de '" + ruta.name + "'.", ruta);
+                }
             }
             longitudRuta = iTween.PathLength(pathRuta) ;
+            if (!(longitudRuta > 0f)) {
+                Debug.LogError("MovimientoRuta (" + name + "): la longitud de la ruta es " + longitudRuta + "; el porcentaje de recorrido no se puede calcular.", ruta);
+            }
             fisicaVehiculo.setLongitudRuta(longitudRuta);
             if (!humano) {
                 // AI competitors start 3 world units into the route; on a 300-unit route that is
@@ -100,6 +123,9 @@
             // Places the character on the path and floor before the first Update.
             FindFloorAndRotation();
             actualizarPosicion();
+            if (depurarMovimiento) {
+                Debug.Log("MovimientoRuta (" + name + "): ruta de " + pathRuta.Length + " puntos y longitud " + longitudRuta + "; inicia en porcentaje " + porcentajeTotalRecorrido + ", piso detectado: " + pisoDetectado + (humano ? " (humano)." : " (IA)."), this);
+            }
             inicializado = true;
         }
     }
@@ -115,6 +141,9 @@
                 if (segundosCronometroEMovimiento > 0) {
                     segundosCronometroEMovimiento -= Time.deltaTime;
                 } else {
+                    if (depurarMovimiento) {
+                        Debug.Log("MovimientoRuta (" + name + "): terminó " + estadoMovimiento + " en porcentaje " + porcentajeTotalRecorrido + "; pasa a desacelerando.", this);
+                    }
                     estadoMovimiento = EEstadoMovimiento.desacelerando;
                 }
                 if (segundosCronometroEMovimiento < 0) {
@@ -128,6 +157,9 @@
                 if (segundosCronometroECompetidor > 0) {
                     segundosCronometroECompetidor -= Time.deltaTime;
                 } else {
+                    if (depurarMovimiento) {
+                        Debug.Log("MovimientoRuta (" + name + "): terminó " + estadoCompetidor + " en porcentaje " + porcentajeTotalRecorrido + "; vuelve a Normal.", this);
+                    }
                     estadoCompetidor = EEstadoCompetidor.Normal;
                 }
                 if (segundosCronometroECompetidor < 0) {
@@ -139,6 +171,9 @@
                 if (segundosCronometroECompetidor > 0) {
                     segundosCronometroECompetidor -= Time.deltaTime;
                 } else {
+                    if (depurarMovimiento) {
+                        Debug.Log("MovimientoRuta (" + name + "): terminó " + estadoCompetidor + " en porcentaje " + porcentajeTotalRecorrido + "; vuelve a Normal.", this);
+                    }
                     estadoCompetidor = EEstadoCompetidor.Normal;
                 }
                 if (segundosCronometroECompetidor < 0) {
@@ -232,12 +267,18 @@
             raycastOrigen = new Vector3(objetoFisico.transform.position.x, personaje.position.y + 3, objetoFisico.transform.position.z);
         }
         if (Physics.Raycast(raycastOrigen, -Vector3.up, out hit, longitudRayo, mascara.value)) {
+	        if (depurarMovimiento && !pisoDetectado) {
+	            Debug.Log("MovimientoRuta (" + name + "): piso detectado en '" + hit.collider.name + "' a " + hit.distance + " del origen del rayo (porcentaje " + currentPercent + ").", this);
+	        }
 	        pisoDetectado = true;
 	        Debug.DrawRay(raycastOrigen, -Vector3.up * hit.distance);
 	        floorPosition = hit.point;
 	        // Only the height of the hit is kept; x and z stay on the path.
 	        floorPosition = new Vector3(currentPosition.x, floorPosition.y, currentPosition.z);
 		} else {
+	        if (depurarMovimiento && pisoDetectado) {
+	            Debug.Log("MovimientoRuta (" + name + "): se perdió el piso bajo " + raycastOrigen + " con un rayo de " + longitudRayo + " (porcentaje " + currentPercent + ").", this);
+	        }
 	        pisoDetectado = false;
 	        // No floor means airborne, which also blocks saltar and atacar until floor is detected
 	        // again.
